Two guard tests check less than their comments promise. The paused BtnStopUp call runs with ButtonDown already false, so it never shows that the paused path releases the button. The no-pause test checks the menu count only once, at the very end. Each guard should be checked at its own step.

In the control-button test, BtnDown is followed by a BtnStopUp while not paused, and the test asserts that ButtonDown is false. It then sets GameGUI.isPaused and calls BtnStopUp again, but checks only isStoped. ButtonDown is still false from the previous call at that point. A paused BtnStopUp that forgot to clear ButtonDown would therefore pass. Today the inputs are ButtonDown false, isStoped true and paused, and the only outcome checked is isStoped false. I want the paused call to start from a pressed button. With gui.BtnDown() called first, the inputs become ButtonDown true, isStoped true and paused, and the call must leave both flags false.

The no-pause test tries three guards in a row: isPaused, isGameOver and a destroyed player. It asserts a zero menu count only after all three. A failure is still caught, but only at the end, and the message cannot say which guard let the menu through. There is a worse case. Pause probably sets isPaused when it opens a menu. If the isGameOver guard failed, isPaused would be left true, and the destroyed-player step would then be blocked by the isPaused guard rather than by its own. I will check the count after every Pause call. I will also check that a blocked Pause leaves isPaused as it found it: still true after the first step, and false after the second and third. That makes each step stand on its own.

I considered splitting the no-pause test into three facts. Keeping one sequence matches the existing comment and setup, which already resets each flag before the next step. Per-step asserts are enough to pin down each guard.

One edge case: BtnDown while paused might be ignored. In that case the new ButtonDown assert still holds, so the sharper check does not fail wrongly. No other test relies on these lines, and the comments on both tests are updated to describe the extra checks.

@@ -48,12 +48,15 @@
 		gui.BtnDown();
 		TapControl.isStoped = true;
 		// While not paused, BtnStopUp clears ButtonDown but keeps isStoped true. It clears
-		// isStoped only once GameGUI.isPaused is set.
+		// isStoped only once GameGUI.isPaused is set. The button is pressed again before the
+		// paused call, so that call has to clear ButtonDown as well.
 		gui.BtnStopUp();
 		Assert.False(ShipContol.ButtonDown);
 		Assert.True(TapControl.isStoped);
 		GameGUI.isPaused = true;
+		gui.BtnDown();
 		gui.BtnStopUp();
+		Assert.False(ShipContol.ButtonDown);
 		Assert.False(TapControl.isStoped);
 	}
 
@@ -82,18 +85,24 @@
 		Play(0.1f);
 		var gui = GameGUI.Instance;
 		// Three guards are tried in turn, each reset before the next: isPaused, isGameOver, then a
-		// destroyed player. None may leave a menu.
+		// destroyed player. None may leave a menu or change isPaused. Both are checked after
+		// each step, so a failing guard shows at its own step and cannot mask the later ones.
 		GameGUI.isPaused = true;
 		gui.Pause();
+		Assert.Equal(0, Count(gui.gameObject, "PauseMenu(Clone)"));
+		Assert.True(GameGUI.isPaused);
 		GameGUI.isPaused = false;
 		CameraSlider.isGameOver = true;
 		gui.Pause();
+		Assert.Equal(0, Count(gui.gameObject, "PauseMenu(Clone)"));
+		Assert.False(GameGUI.isPaused);
 		CameraSlider.isGameOver = false;
 		Object.Destroy(ShipContol.Player);
 		// The frame lets the Destroy call take effect before Pause is tried.
 		Play(0.1f);
 		gui.Pause();
 		Assert.Equal(0, Count(gui.gameObject, "PauseMenu(Clone)"));
+		Assert.False(GameGUI.isPaused);
 	}
 
 	[Fact]
